The undo step that takes a point out of a point-based shape always puts the shape back at a location and translate offsets recorded when the step was created. A caller who only wants the point gone has to supply a placement anyway. If another step in the same compound moves the shape first, that recorded placement silently overrides the move. It should be possible to create the step without any placement, for a shape at an index and for a named child of a grouping, and have the shape stay where it stands. Undoing must still work, and existing callers must see no difference.

The step does two jobs at once. It takes out a point, and it writes a location and a pair of translate offsets that it has carried since it was constructed. The values sit in m_oPropLocation and m_oPropAngle, which the constructors fill by copying. In Restore they go straight onto the shape: the X and Y of m_oPropAngle into GAngle.TranslateOffsetX and TranslateOffsetY, then the _Left and _Top of m_oPropLocation into UpdateLocationAndSize. Nothing in those writes depends on where the shape is when Restore runs.

That is right for the inverse of a point insertion, where the recorded placement is exactly the state to return to. It is wrong for a caller whose intent is only to drop a point. Such a caller has to read the placement up front and hand it over, and the copy is out of date as soon as something else moves the shape before this step runs. A compound step, where several mementos run one after the other, is the likely place for that to happen.

Take a shape at left 10, top 20 with offsets 0 and 0 when the step is created, and suppose an earlier step moves it to left 40 before this one runs. Under the present lines Restore passes 10 and 20 to UpdateLocationAndSize, so the move to 40 is lost. With a step created without a placement, the same Restore passes 40 and 20 and writes 0 and 0 back as offsets. If the caller does give 10 and 20, the result is still 10 and 20, because that is an explicit request.

The shape of the option matters. I could let callers pass null for the location and the transform, but null would then carry a meaning that no reader of the call would guess. Two constructors that simply leave the placement out say it plainly, and their parameter counts of three and four keep them apart from the longer ones. They follow the two ways of finding the shape: by index alone, or by index plus the name of a child. The shorter one chains to the other with an empty name, the value that m_strPropertyName starts with.

Inside Restore I could skip the offset writes and the UpdateLocationAndSize call when no placement was given. I prefer not to. The name UpdateLocationAndSize suggests that it also refreshes the size, and UpdateObjectTranslateTransform probably brings the visual transform in line with the offsets. Skipping them would give the new mode a different sequence of calls, with side effects I would have to verify for each shape type. Instead I keep the sequence and change only which values feed it.

Those values are already at hand. Restore takes the current offsets into oldRotation, and the current left and top into oldPosition, for the inverse step. I pick targetPosition and targetRotation from either that snapshot or the stored fields, depending on m_bKeepPlacement, and the writes below read from the targets. In the keeping mode each write then puts back the value that was just read, which should be harmless apart from whatever refresh the two update calls do.

Undo comes out correctly without touching the other class. The PointInsertMemento is still built from the snapshot, so it adds the point back and returns the shape to the placement it had before the removal. PointInsertMemento builds a LocationTransformMemento as its own inverse, passing the index, the name and the point number first, and it most likely goes on to pass the placement it captured. A later redo would therefore run with a stored placement, that of the shape after the first removal, which is the right state to return to, so the keeping mode does not need to survive the round trip.

One edge deserves a check. The placement is written before the point is removed, and that order stays. If removing an outermost point makes a shape recompute its own bounds, the final left or top may still shift because the geometry itself changed. That would be the case with a stored placement as well, so I leave it alone, but the new constructors should promise only that no recorded placement is imposed, not that the bounds are frozen.

Some comments need care too. The one on the stored fields says the constructors copy values in, which no longer covers all of them, so it has to say when the fields go unread. The file header describes only a stored placement, and the comment above the removal speaks of values being restored, which is too narrow when the current ones are written back. Since m_bKeepPlacement starts as false, every step built through the longer constructors takes the stored branch and writes what it writes today.

A test should build a shape with points, create the step without a placement, move the shape, run Restore and check that the point is gone and that left, top and both offsets match the moved state. Running the returned memento should bring the point back at that same placement. The same check belongs on a named child of a grouping, and a last case should use a stored placement on a moved shape and confirm that the stored values still win. Since the shapes are WPF objects, the tests probably need an STA thread.

@@ -1,5 +1,7 @@
 /*
  * Removes a point from a point-based shape and restores a stored location and translate offsets.
+ * A memento created without a location and offsets leaves the shape at the ones it has when
+ * Restore runs.
  * The shape is found by index in the list given to Restore, or as a named child of a grouping at
  * that index. Restore captures the current state into a PointInsertMemento that adds the point
  * back, and PointInsertMemento in turn returns this type, so each restore yields the other's
@@ -35,11 +37,17 @@
         private string m_strPropertyName = "";
         /// <summary>
         /// Declared as object, but these only ever hold the GLocation and TranslateTransform
-        /// created here. The constructors copy values into these instances rather than keeping the
-        /// caller's objects.
+        /// created here. The constructors that take a placement copy its values into these
+        /// instances rather than keeping the caller's objects. Restore does not read them when
+        /// m_bKeepPlacement is set.
         /// </summary>
         private object m_oPropLocation = new GLocation();
         private object m_oPropAngle = new TranslateTransform();
+        /// <summary>
+        /// True when no location and translate offsets were given. Restore then keeps the ones the
+        /// shape has at that moment.
+        /// </summary>
+        private bool m_bKeepPlacement = false;
 
         /// <summary>
         /// The X and Y of centerProperty are copied into m_oPropAngle and later written to GAngle's
@@ -72,6 +80,27 @@
         }
 
 
+        /// <summary>
+        /// Removes the point without imposing a recorded location or translate offsets on the shape.
+        /// </summary>
+        public LocationTransformMemento(int position, int pointNumberToRemove, Point newPointToRemove)
+            : this(position, "", pointNumberToRemove, newPointToRemove)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for a shape that is a named child of the grouping at the given position.
+        /// </summary>
+        public LocationTransformMemento(int position, string strPropertyName, int pointNumberToRemove, Point newPointToRemove)
+        {
+            m_PosObjectMemento = position;
+            m_strPropertyName = strPropertyName;
+            m_pointNumberToRemove = pointNumberToRemove;
+            m_newPointToRemove = newPointToRemove;
+            m_bKeepPlacement = true;
+        }
+
+
         public override IMemento<List<object>> Restore(List<object> l)
         {
             IGraphicObject gObj = (IGraphicObject)l[m_PosObjectMemento];
@@ -91,6 +120,11 @@
             oldRotation.X = ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetX;
             oldRotation.Y = ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetY;
 
+            // Without a stored placement the snapshot just taken is written back, so the shape stays
+            // where it is and still goes through the same update calls.
+            GLocation targetPosition = m_bKeepPlacement ? oldPosition : (GLocation)m_oPropLocation;
+            TranslateTransform targetRotation = m_bKeepPlacement ? oldRotation : (TranslateTransform)m_oPropAngle;
+
             //Create the inverse operation for an undo action
             PointInsertMemento redo = new PointInsertMemento(m_PosObjectMemento, m_strPropertyName, m_pointNumberToRemove,
                                                             m_newPointToRemove, oldPosition, oldRotation);
@@ -101,14 +135,14 @@
             ((AbstractGObjectWithPoints)gObj).Size.Width.InUndoRedo = true;
             ((AbstractGObjectWithPoints)gObj).Size.Height.InUndoRedo = true;
 
-            ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetX = ((TranslateTransform)m_oPropAngle).X;
-            ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetY = ((TranslateTransform)m_oPropAngle).Y;
+            ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetX = targetRotation.X;
+            ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetY = targetRotation.Y;
             ((AbstractGObjectWithPoints)gObj).UpdateObjectTranslateTransform();
 
-            ((AbstractGObjectWithPoints)gObj).UpdateLocationAndSize(((GLocation)m_oPropLocation)._Left,
-                                         ((GLocation)m_oPropLocation)._Top, false);
+            ((AbstractGObjectWithPoints)gObj).UpdateLocationAndSize(targetPosition._Left,
+                                         targetPosition._Top, false);
 
-            // Removal comes after the offsets and location are restored, which is the reverse of
+            // Removal comes after the offsets and location are written, which is the reverse of
             // PointInsertMemento, where the point is added before the location is set. RemovePoint
             // returns the object used from here on, so the selection and flag reset below work on
             // that returned object.
